Auto-targeting picks the wrong target, or none. It takes the first actor in list order rather than the closest one that qualifies, so a far enemy can win over one standing right in front of the shooter. It also compares raw angles without wrapping them. Once Direction has gone past a full turn, or a target's bearing sits just across the ±pi seam, an actor dead ahead is missed. Dead actors are still valid targets too, so the aim can lock onto a corpse.

Auto-aim should pick the nearest living actor inside the range and window, judged modulo a full turn. The range and window should be adjustable per actor.

Today findAutoTargetAngle walks escapeEngine.actorManager.Actors and returns as soon as it finds an actor that passes two tests. The actor must be closer than 1500 units. Its bearing must lie strictly inside 0.6 rad of the current facing. The bearing is getAngle(ba.Position, this.Position) - 1.57f, stored in the class field tmpTargetingAngle. It is checked with `tmpTargetingAngle < -Direction + .6f & tmpTargetingAngle > -Direction - .6f`, and the method returns its negation. If nothing passes, it returns Direction. That fallback is what lets a caller assign the result unconditionally.

I see three separate faults in that loop.

The first is order. The method returns the first hit, so when two actors are both inside the window the earlier one in the list wins, however far away it is. Suppose A is 1000 units away and first in the list, and B is 200 units away and second. The player aims at A and B blocks the shot. The old doc comment even admits this with "not the nearest one". For a feature meant to help the player hit what is in front of them, the nearest candidate is clearly the better choice.

The second fault is the missing angle wrap, and it is the serious one. getAngle returns atan2 in [-pi, pi], so tmpTargetingAngle lies in roughly [-4.71, 1.57]. It is compared with -Direction, which can be any value, because nothing in Update or the fire methods keeps Direction in a range. The player controls probably turn by adding to Direction, since the engine reads Math.Sin(playerActor.Direction).

Take Direction = 6.2832, one full turn from 0, and a target at this + (0, 0, 10). getAngle gives atan2(10, 0) = 1.5708, so tmpTargetingAngle is 0.0008. The window is (-6.8832, -5.6832), so the target is rejected even though the actor faces it exactly. The same thing happens without spinning at all. With Direction = -1.5 and a target at this + (-10, 0, -0.1), atan2 is about -3.1316 and tmpTargetingAngle is -4.7016. The window is (0.9, 2.1), so the target is rejected, but -4.7016 plus a full turn is 1.5816, only 0.08 from the facing.

The third fault is that a dead actor is still a candidate. Health < 1 is what puts an actor into the die and dead sequence, but the targeting loop never checks it. So the aim can keep locking onto a corpse that shots can no longer affect.

I rebuild the search around one quantity: the signed turn from the current facing to the target, wrapped into [-pi, pi]. The old code's facing toward a target is -(getAngle(target, this) - 1.57f), and it accepted a target when that facing was within the window of Direction. So the offset is wrapAngle(facing - Direction). The window test becomes a strict test of that offset against ±autoTargetWindow, which matches the old inequalities exactly whenever no wrap is involved.

For the wrap I use Math.IEEERemainder(angle, Math.PI * 2). It is in the standard library, gives a result in [-pi, pi], and works for any number of accumulated turns in either direction. A while loop that adds or subtracts 2π would also work, but its run time would depend on how far Direction has drifted. I would rather not lean on a framework helper I have not seen used in this file.

With the offset in hand, the result is returned as Direction + offset rather than the raw negated bearing. In the full-turn example the offset is wrap(-0.0008 - 6.2832), about -0.0008, well inside 0.6. The method returns about 6.2824, so the facing barely moves and keeps its winding. Under the old code it returned Direction unchanged and aimed at nothing. In the seam example the offset is wrap(4.7016 + 1.5) = wrap(6.2016), about -0.0816. The new result is about -1.5816, the same heading the old formula would have produced had it accepted the target. For ordinary cases near zero, such as Direction 0 and a target at (0, 0, 10), the new code returns about -0.0008, as before. Sine and cosine do not care about whole turns, so bullet direction and movement read the same heading either way. The value only stays continuous with the caller's current Direction instead of jumping by 2π.

The search itself moves into a public findAutoTarget that returns the chosen BasicActor, or null. It skips this actor and any actor with Health < 1. It keeps the best distance found so far, starting at autoTargetRange, and accepts a candidate only if it is strictly closer and its offset is strictly inside the window. Starting bestDistance at the range keeps the old strict `< 1500` bound. The strict comparison against the best so far means that of two actors at exactly the same distance, the earlier one in the list still wins, the same tie rule as before. findAutoTargetAngle becomes a thin wrapper that returns Direction when no target is found and Direction plus the offset otherwise. Its fallback is therefore unchanged. Returning the actor is useful in its own right, because the AI or a targeting indicator could probably use it without repeating the geometry. The offset helper stays private.

The constants become public fields next to autoTargetingEnabled, autoTargetRange = 1500f and autoTargetWindow = .6f, so the defaults match today's behaviour and different actors can be tuned. The tmpTargetingAngle field goes away: it was only ever used as a local inside this one method, and it is private, so nothing outside depends on it. The Health doc comment gains a sentence saying that an actor below 1 drops out of other actors' auto-targeting, since that becomes a second consequence of the value.

I considered keeping the first-match loop and only adding the wrap and the health check. That fixes the missed targets but leaves the far-versus-near problem. The nearest-wins rule costs a full pass over the list instead of an early exit, which is negligible at actor-list sizes. I also considered choosing by smallest angular offset rather than distance. Distance fits better here, because the window already limits how far off-axis a target can be, and the closest threat is the one that matters to a shooter.

Edge cases to keep in mind. An actor at exactly the same X and Z makes getAngle return 0, which gives a facing of 1.57. The offset is then whatever that works out to relative to Direction, the same as before, and a coincident actor is an odd case anyway. A target exactly autoTargetWindow off is still rejected, because both bounds stay strict. IEEERemainder may return +pi or -pi at the seam, but either is far outside any sensible window. An empty list, or one holding only this actor, returns null from findAutoTarget and Direction from findAutoTargetAngle, as today.

Tests should pin these cases. A target straight ahead with Direction at 0, at 2π and at -2π must all be accepted. The seam case with Direction -1.5 must be accepted with a result near -1.5816. A near and a far actor in list order far-then-near must pick the near one. A dead actor in the window must be ignored and a living one behind it chosen. A target at 0.6 rad offset must be rejected. A target at 1499 units must be accepted and one at 1500 rejected with the default range.

@@ -30,10 +30,22 @@
 
         /// <summary>
         /// Overwritten by setActorType with Stats.health; firing drains it, and any value below 1
-        /// puts Update into the death sequence.
+        /// puts Update into the death sequence and takes the actor out of other actors'
+        /// auto-targeting.
         /// </summary>
         public int Health = 100;
         public bool autoTargetingEnabled = true;
+        /// <summary>
+        /// Distance, in world units, that another actor must be strictly inside to be considered
+        /// by findAutoTarget.
+        /// </summary>
+        public float autoTargetRange = 1500f;
+        /// <summary>
+        /// Half-width, in radians, of the window around the current facing that findAutoTarget
+        /// searches; 0.6 rad is about 34 degrees either side, and a bearing exactly this far off
+        /// is rejected.
+        /// </summary>
+        public float autoTargetWindow = .6f;
         public bool aiControlled = false;
 
         public bool bTouchingGround = true;
@@ -72,7 +84,6 @@
         /// </summary>
         double primaryWeaponFiredLast;
         double secondaryWeaponFiredLast;
-        float tmpTargetingAngle;
         /// <summary>
         /// Zero means the actor has not died yet; Update sets it to play time on the first frame
         /// with Health below 1.
@@ -223,37 +234,51 @@
         }
 
         /// <summary>
-        /// Scans actorManager.Actors in list order and returns a facing toward the first other
-        /// actor within 1500 units whose bearing lies inside the window around the current facing,
-        /// not the nearest one. With no such actor it returns Direction unchanged, so a caller can
-        /// assign the result unconditionally.
+        /// Returns a facing toward the actor chosen by findAutoTarget, given as Direction plus the
+        /// wrapped turn to that actor, so it stays within half a turn of the current facing however
+        /// many times Direction has wrapped. With no such actor it returns Direction unchanged, so a
+        /// caller can assign the result unconditionally.
         /// </summary>
         public float findAutoTargetAngle()
         {
+            BasicActor bestTarget = findAutoTarget();
+
+            if (bestTarget == null) return Direction;
+
+            return Direction + getTargetingOffset(bestTarget);
+        }
+
+        /// <summary>
+        /// Scans actorManager.Actors and returns the nearest other living actor strictly within
+        /// autoTargetRange whose bearing lies strictly inside autoTargetWindow of the current
+        /// facing, compared modulo a full turn. Returns null when no actor qualifies.
+        /// </summary>
+        public BasicActor findAutoTarget()
+        {
+            BasicActor bestTarget = null;
+            float bestDistance = autoTargetRange;
+
             foreach (BasicActor ba in escapeEngine.actorManager.Actors)
             {
-                if (ba != this)
-                {
-                    float distanceToTarget = Vector3.Distance(this.Position, ba.Position);
-
-                    if (distanceToTarget < 1500)
+                // Skips this actor and any actor already dead, so a corpse never draws the aim.
+                if (ba == this || ba.Health < 1) continue;
+
+                float distanceToTarget = Vector3.Distance(this.Position, ba.Position);
+
+                // Strictly closer than the best so far, so of two actors at the same distance
+                // the earlier one in the list wins.
+                if (distanceToTarget < bestDistance)
+                {
+                    float offset = getTargetingOffset(ba);
+
+                    if (offset < autoTargetWindow & offset > -autoTargetWindow)
                     {
-                        // The 1.57 offset turns the atan2 angle into this game's facing
-                        // convention; the result is the negated facing that faceTarget in the AI
-                        // gives, so it is compared with -Direction and negated on return.
-                        tmpTargetingAngle = getAngle(ba.Position, this.Position) - 1.57f;
-
-                        // The window is 0.6 rad (about 34 degrees) either side, with strict
-                        // bounds, so a bearing exactly 0.6 off is rejected.
-                        if (tmpTargetingAngle < -Direction + .6f & tmpTargetingAngle > -Direction - .6f)
-                        {
-                            return -tmpTargetingAngle;
-                        }
-
+                        bestTarget = ba;
+                        bestDistance = distanceToTarget;
                     }
                 }
             }
-            return Direction;
+            return bestTarget;
         }
 
 
@@ -578,6 +603,26 @@
             }
         }
 
+        /// <summary>
+        /// Signed turn, from -pi to pi, that takes the current facing onto the target. The 1.57
+        /// offset turns the atan2 angle from getAngle into this game's facing convention, whose
+        /// sign is the reverse of Direction's, hence the negation.
+        /// </summary>
+        private float getTargetingOffset(BasicActor target)
+        {
+            float facingToTarget = -(getAngle(target.Position, this.Position) - 1.57f);
+
+            return wrapAngle(facingToTarget - Direction);
+        }
+
+        /// <summary>
+        /// Brings any angle in radians into the range -pi to pi, whatever number of turns it holds.
+        /// </summary>
+        private static float wrapAngle(float angle)
+        {
+            return (float)Math.IEEERemainder(angle, Math.PI * 2);
+        }
+
 
         #endregion
     }
